Unwrapping a template into its enclosing formula leaves that formula in worse shape than it should. A default expression that is already bracketed gets a second pair around it, and so does one whose template sits directly between brackets, so repeated unwrapping piles up redundant brackets. If the resulting formula is then rejected, the template is already gone and the query stays half edited. Unwrapping should add brackets only where grouping would otherwise be lost, report exactly the parts it inserted, and leave the formula's components as they were when it fails, with the same error still reaching the caller.

The formula path finds the index of the part that holds the template, collects the components of the default value, removes the part, inserts the components at that index and finally validates the result. Two things go wrong along the way. The choice of brackets looks only at whether every component is an ISetComponent, and the validation comes after the formula has already been changed, with nothing to undo that change.

The bracket rule today is all or nothing. If every component of the default is a set component, they are returned as they stand; otherwise a new OpenBracket template goes in front and a new CloseBracket template goes behind. Bracket templates are probably not set components themselves, because the code that turns a formula default into sets drops them before it asks whether the rest is a tuple. So a default that already carries its own pair fails the tuple test and receives another one.

Take an enclosing formula [P, W, Q], where W is replaced, and a default [open, A, X, B, close], where X is not a set component. The present lines give [P, open, open, A, X, B, close, close, Q]. The second pair groups nothing that the first does not. With the new rule the default is recognised as one bracketed term and the result is [P, open, A, X, B, close, Q].

The other source of doubling is the surroundings. With [P, open, W, close] and a default [A, X, B], the present lines give [P, open, open, A, X, B, close, close], since nothing looks at what stands next to W. The pair around W already groups whatever replaces it, so I want [P, open, A, X, B, close]. That needs the neighbours of W, and they have to be read before W is removed, while its index still points at it.

Recognising a bracketed default takes more than checking the first and last component. In [open, A, X, B, close, X, open, C, close] both ends are brackets, yet they belong to different pairs, and inserting that without a further pair could change how it binds to its neighbours. I therefore count depth from the first component and accept the default only when depth returns to zero at the very last one. In this example it returns to zero at index 4 while the last index is 8, so the added pair stays, as it does today.

Counting only the OpenBracket and CloseBracket templates has a limit. Some function templates may open a bracket in their own text and rely on a CloseBracket component to end it. For something like [open, F, A, close, X, B, close] the count would reach zero early, and the default would be treated as not enclosed. That costs one redundant pair, which is exactly what happens now, so for balanced input of that shape the mistake falls on the safe side.

I considered going further and stripping the default's own brackets when W already sits inside a pair. I decide against it. If the surrounding brackets belong to a function call, a bracketed tuple inside them is one argument, and without its own pair it might read as two. Keeping what the author wrote and merely not adding to it is the change I can defend from the components alone.

I also leave the pair in place when W is the only component of the enclosing formula. It looks redundant there, but that formula may itself be substituted into a larger template text, or extended with further operators afterwards, and then the pair matters. The same caution applies to a default consisting of a single component that is not a set component, because such a component could itself print as an expression. Plain tuples keep their current treatment and go in without added brackets.

The failure case is separate but lives in the same few statements. FormulaValidator.Validate is called after Remove and InsertRange, and its result is not used, so it probably signals a bad formula by throwing. When it does, [P, W, Q] has already become [P, open, A, X, B, close, Q] and stays that way, although the caller is told that the operation failed.

Validating a copy first would avoid the undo, but it needs a way to build a detached formula, and nothing in these statements offers one. Undoing by removing just the inserted components is tempting too, yet it relies on Remove picking the right occurrence. If the enclosing formula already contains a part equal to one of the inserted ones, the earlier occurrence could go instead and the order would be disturbed.

So I take a snapshot of the components before touching anything. On any exception I remove everything the formula currently holds, insert the snapshot at index 0 and rethrow with a bare throw, so the exception that reaches the caller is the one that was raised. This also covers an InsertRange that fails halfway, because the restore does not care which components made it in. It uses only Remove and InsertRange, which the path already calls.

The code that turns a formula default into sets filters out both bracket kinds inline. I now need the same two tests for the formula path, so I give them small named helpers and let that filter use them. Its outcome does not change: [open, A, B, close] still leaves [A, B]. The returned array remains the very array that is inserted, which matters because PlaceholderHelper keeps the result as its unwrapped query parts. It will see fewer bracket parts in the two doubled cases, and the summary on UnwrapQueryPart should say what it can expect.

Tests should pin the two doubled cases above, the split-pair default that still gets its own brackets, the plain [P, W, Q] with [A, X, B] that still becomes [P, open, A, X, B, close, Q], and a bracketed tuple [open, A, B, close] going in with a single pair. In each one the returned list should equal the inserted stretch, element by element.

For the failure case, a test should use a default that the validator rejects, then assert that the exception arrives and that the enclosing components are the same instances in the same order, including when a neighbour equals one of the inserted parts. One thing still has to be checked there: whether Remove or InsertRange on a formula does any bookkeeping beyond the component list, such as tracking a parent. The restore goes through the same two methods, so it should probably stay consistent, but the test ought to unwrap again afterwards with a valid default to confirm it.

@@ -5,7 +5,9 @@
  * the builder's query and then does one of three things: it splices formula components into an
  * enclosing formula, replaces the instance in place, or swaps a set inside the enclosing SetList
  * for the default's sets. Each path changes the query held by the builder and returns the parts
- * taken from the default value.
+ * taken from the default value. The formula path adds a bracket pair only when neither the default
+ * nor the place it goes to already has one, and puts the enclosing formula's components back when
+ * the new formula is rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +82,13 @@
             //placeholders that are collections, i.e. FieldType.Set, are effectively SetLists
         }
 
+        /// <summary>
+        /// Replaces the instance in the builder's query with its default value and returns the
+        /// parts taken from that value. For a formula default unwrapped into an enclosing formula
+        /// the result is exactly the run of components inserted, including a bracket pair if one
+        /// had to be added. When the enclosing formula is rejected its components are restored and
+        /// the exception is passed on.
+        /// </summary>
         public IReadOnlyList<IQueryPart> UnwrapQueryPart(FieldType placeholderFieldType, TypedTemplateInstance templateInstance)
         {
             // The branches below treat First() as the part directly holding the instance and
@@ -158,9 +167,9 @@
         {
             // Bracket templates are dropped first so a bracketed tuple still counts as one;
             // components [open, A, B, close] leave [A, B], giving two sets.
-            var formulaComponents = ((FormulaMember)defaultFieldValue).Formula.Components.Where(
-                                                                                                qp => !qp.IsSystemTemplate(SystemResources.OpenBracket) && !qp.IsSystemTemplate(SystemResources.CloseBracket))
-                                                                       .ToArray();
+            var formulaComponents = ((FormulaMember)defaultFieldValue).Formula.Components
+                                                                      .Where(qp => !IsOpenBracket(qp) && !IsCloseBracket(qp))
+                                                                      .ToArray();
 
             if (IsTuple(formulaComponents))
                 return formulaComponents.Cast<ISetComponent>().Select(qp => qp.ToSet());
@@ -168,6 +177,49 @@
             return Array.Empty<ISet>();
         }
 
+        private static bool IsOpenBracket(IQueryPart queryPart)
+        {
+            return queryPart.IsSystemTemplate(SystemResources.OpenBracket);
+        }
+
+        private static bool IsCloseBracket(IQueryPart queryPart)
+        {
+            return queryPart.IsSystemTemplate(SystemResources.CloseBracket);
+        }
+
+        private static bool IsEnclosedInBrackets(IReadOnlyList<IQueryPart> formulaComponents)
+        {
+            if (formulaComponents.Count == 0 || !IsOpenBracket(formulaComponents[0]))
+                return false;
+
+            // The first bracket must be closed by the last component. In
+            // [open, A, close, X, open, B, close] it is closed at index 2, so the two ends
+            // belong to different pairs and the components are not one bracketed term.
+            var depth = 0;
+            for (var i = 0; i < formulaComponents.Count; i++)
+            {
+                if (IsOpenBracket(formulaComponents[i]))
+                    depth++;
+                else if (IsCloseBracket(formulaComponents[i]))
+                    depth--;
+
+                if (depth == 0)
+                    return i == formulaComponents.Count - 1;
+            }
+
+            return false;
+        }
+
+        private static bool IsDirectlyInsideBrackets(IReadOnlyList<IQueryPart> formulaComponents, int index)
+        {
+            // Only the immediate neighbours count: in [open, W, X, close] the pair also groups X,
+            // so it does not keep the replacement of W together.
+            return index > 0
+                   && index < formulaComponents.Count - 1
+                   && IsOpenBracket(formulaComponents[index - 1])
+                   && IsCloseBracket(formulaComponents[index + 1]);
+        }
+
         private static bool IsTuple(IEnumerable<IQueryPart> formulaComponents)
         {
             // An empty sequence also counts as a tuple, which then yields no sets.
@@ -178,40 +230,67 @@
         {
             // For components [P, W, Q] and a default formula [A, X, B] where X is not a set
             // component, W sits at index 1. It is removed and [open, A, X, B, close] is inserted
-            // there, giving [P, open, A, X, B, close, Q].
+            // there, giving [P, open, A, X, B, close, Q]. For components [P, open, W, close] the
+            // existing pair is enough and the result is [P, open, A, X, B, close].
             var wrappingInstanceOrItsSetContainerIndex = ascendantFormulaMember.Formula.Components.IndexOf(wrappingInstanceOrItsSetContainer);
 
-            var defaultFieldMemberComponents = GetFormulaComponents((IQueryPart)templateInstance.DefaultFieldInstanceValue)
+            // Taken before anything changes: it shows the neighbours of the removed part and is
+            // what the formula goes back to on failure.
+            IQueryPart[] originalComponents = ascendantFormulaMember.Formula.Components.ToArray();
+            var isInsideBrackets = IsDirectlyInsideBrackets(originalComponents, wrappingInstanceOrItsSetContainerIndex);
+
+            var defaultFieldMemberComponents = GetFormulaComponents((IQueryPart)templateInstance.DefaultFieldInstanceValue, isInsideBrackets)
                                                .ToArray(); //needed to not mutate components before we add them
 
-            ascendantFormulaMember.Formula.Remove(wrappingInstanceOrItsSetContainer);
-            ascendantFormulaMember.Formula.InsertRange(wrappingInstanceOrItsSetContainerIndex, defaultFieldMemberComponents);
-            //validate
-            new FormulaValidator(ascendantFormulaMember.Formula).Validate(blb.Connection);
+            try
+            {
+                ascendantFormulaMember.Formula.Remove(wrappingInstanceOrItsSetContainer);
+                ascendantFormulaMember.Formula.InsertRange(wrappingInstanceOrItsSetContainerIndex, defaultFieldMemberComponents);
+                //validate
+                new FormulaValidator(ascendantFormulaMember.Formula).Validate(blb.Connection);
+            }
+            catch
+            {
+                RestoreComponents(ascendantFormulaMember, originalComponents);
+                throw;
+            }
 
             return defaultFieldMemberComponents;
         }
 
-        private static IEnumerable<IQueryPart> GetFormulaComponents(IQueryPart defaultFieldValue)
+        private static void RestoreComponents(IFormulaContainer formulaContainer, IQueryPart[] originalComponents)
+        {
+            // Everything is removed and put back, rather than only the inserted parts, so the
+            // order survives even if an inserted part equals one that was there before.
+            foreach (var component in formulaContainer.Formula.Components.ToArray())
+                formulaContainer.Formula.Remove(component);
+
+            formulaContainer.Formula.InsertRange(0, originalComponents);
+        }
+
+        private static IEnumerable<IQueryPart> GetFormulaComponents(IQueryPart defaultFieldValue, bool isInsideBrackets)
         {
             // FormulaMember is tested before IMember so a formula default is expanded into its
             // components rather than inserted as one member.
             if (defaultFieldValue is FormulaMember formulaDefault)
-                return GetFormulaComponentsWrappedInBracketsIfRequired(formulaDefault);
+                return GetFormulaComponentsWrappedInBracketsIfRequired(formulaDefault, isInsideBrackets);
             if (defaultFieldValue is IMember member)
                 return new []{member};
             return Array.Empty<IQueryPart>();
         }
 
-        private static IEnumerable<IQueryPart> GetFormulaComponentsWrappedInBracketsIfRequired(FormulaMember defaultFieldValue)
-        {
-            IEnumerable<IQueryPart> formulaComponents = defaultFieldValue.Formula.Components;
-            // A non-tuple formula is wrapped in new bracket templates so the inserted expression
-            // stays grouped as one term; a tuple is returned without brackets.
-            return formulaComponents = IsTuple(formulaComponents)
-                                     ? formulaComponents
-                                     : formulaComponents.Prepend(TemplateInstanceCreation.CreateTemplateInstance(SystemResources.OpenBracket))
-                                                        .Append(TemplateInstanceCreation.CreateTemplateInstance(SystemResources.CloseBracket));
+        private static IEnumerable<IQueryPart> GetFormulaComponentsWrappedInBracketsIfRequired(FormulaMember defaultFieldValue, bool isInsideBrackets)
+        {
+            IReadOnlyList<IQueryPart> formulaComponents = defaultFieldValue.Formula.Components.ToList();
+
+            // A tuple is returned without added brackets. Any other formula has to stay grouped
+            // as one term, which a pair of its own or a pair right around its new place ensures.
+            if (IsTuple(formulaComponents) || isInsideBrackets || IsEnclosedInBrackets(formulaComponents))
+                return formulaComponents;
+
+            // Nothing groups the expression yet, so it is wrapped in new bracket templates.
+            return formulaComponents.Prepend(TemplateInstanceCreation.CreateTemplateInstance(SystemResources.OpenBracket))
+                                    .Append(TemplateInstanceCreation.CreateTemplateInstance(SystemResources.CloseBracket));
         }
 
         private IQueryPart UnwrapInPlace(TypedTemplateInstance wrappingInstance)
